When a module's graphic table read comes back short, for example 10 of 32 entries after a slow or partial SNMP walk, the refresh takes that one read and moves on. If the cache already holds more entries, the short read is thrown away. Otherwise the module is left with an incomplete list until the next refresh. Either way the sign is not counted as complete. Operators on flaky links want the adapter to read a short graphic table again a few times, with an optional pause between reads, inside the same refresh. By default it should still read once.

Inside CheckWorkingDmsGraphicEntriesOnModules, each module's graphic table is read with exactly one GetDmsGraphicEntries call. That happens only after the general-info read has given a positive dmsGraphicMaxEntries. The call passes module.DmsGraphicMaxEntries, which was set just before from that same general-info read, and ManageModuleTimeCommLoss is then fed the timeout flag. Whatever comes back goes to the keep-larger rule. A non-null result replaces Dict_dmsGraphicEntriesPresentOnModule only if its count is at least the cached count. A module counts towards modulesWithCompleteList only when the cached count equals dmsGraphicMaxEntries.

This is a problem because a graphic table read over SNMP is a walk of many rows, and it can stop early without a timeout being reported. One short read then has two poor outcomes. If the cache is already bigger, the read is dropped and the "empty list" warning is logged, so the refresh does nothing for that module. If the cache is smaller, the incomplete list becomes the cache, and SendMessage resolves graphic names against it until the next full refresh. In both cases the sign's check returns false, because that module never reaches dmsGraphicMaxEntries. Nothing in the method tries again while it still has the sign's attention.

So I want a bounded retry of the graphic entry read, controlled by two settings on the class. One is the maximum number of reads per module per refresh. The other is a pause in milliseconds before each repeated read. Both are public properties with backing fields, and the defaults are 1 read and 0 ms. The class is registered with RegisterType, so the container probably builds it through the constructor. I leave the constructor alone, so existing wiring keeps the defaults, and the method behaves exactly as it does now until someone sets the properties. The setters reject values that make no sense: fewer than one read, or a negative delay. Each throws ArgumentOutOfRangeException, which is the same family of argument checks the constructor already uses.

I considered putting the counts on the constructor. That would change the signature the container resolves, and an int parameter is probably not something the container can fill, so properties are safer. I also thought about loosening the keep-larger rule so that a shorter read could replace the cache. That rule is what protects the cache from partial reads, and its comment states the 16-cached, 10-read case on purpose. Retrying goes after the cause, the short read, and leaves the protection as it is.

The loop sits where the single call is now. Each attempt calls GetDmsGraphicEntries with the same arguments and the same outputString by ref, so the debug dump that follows holds the output of every attempt. Each attempt also calls ManageModuleTimeCommLoss with its own timeout. Across attempts I keep the largest non-null dictionary. A null read never replaces an earlier non-null one. The first non-null read, even an empty one, replaces the initial null, so with a single attempt dict_GraphicData ends up exactly what the one call returned today. The loop stops early as soon as the kept dictionary reaches dmsGraphicMaxEntries entries. It also stops as soon as an attempt times out: a module that does not answer would only multiply the refresh time, and ManageModuleTimeCommLoss has already recorded the loss. When another attempt is about to follow, I log a debug line with the attempt number and the count so far, then sleep for the configured delay if it is positive. System.Threading is already imported for Interlocked, so Thread.Sleep needs no new using.

The work already runs inside Parallel.ForEach over sign.Modules, and GetGraphicsAndFontsAllPanels runs signs in parallel too. Sleeping therefore blocks a pool thread for that module only. With the default delay of 0 nothing sleeps. To keep one refresh consistent if a setter is called while it runs, I copy both property values into locals at the top of the method, next to modulesWithCompleteList. The lambdas read those locals rather than the fields.

The keep-larger comment needs a touch. It talks about "a fresh read", but what reaches the comparison is now the largest of the reads made in this refresh. I reword it and keep its 16 and 10 example, which is still true when every attempt stays below 16. I also add a sentence to the class summary about the repeated read, because that summary is where a reader learns that SendMessage depends on these caches.

An example with the defaults: dmsGraphicMaxEntries is 32, 16 entries are cached, and the read returns 10. That is one call, one ManageModuleTimeCommLoss(false), and 10 is below 16, so the 16 stay and the "empty list" warning is logged. This is identical to the present lines. The same module with 3 attempts configured and reads of 10, 20 and 32: the loop keeps 10, then 20, then 32, and breaks because 32 is at least 32. 32 is at least 16, so the cache becomes the 32-entry dictionary, and the count equals dmsGraphicMaxEntries, so modulesWithCompleteList is incremented.

A second example: 3 attempts, and the first read times out with 5 entries. The loop keeps the 5 and stops without retrying. ManageModuleTimeCommLoss(true) has run once, and from there the keep-larger rule and the warnings behave as they do today for a single 5-entry read. If instead every read returns null, dict_GraphicData stays null and the existing "empty list" branch runs as before. If a read returns more entries than dmsGraphicMaxEntries, the break condition uses greater-or-equal, so that also stops the loop. The completeness check stays an exact equality, unchanged.

Some things stay as they are. The general-info read still happens once per module. The font and permanent-message steps are untouched. No existing log text changes, and the only new log line is the debug line between attempts. The method's return value still depends only on how many modules end with a list exactly as long as dmsGraphicMaxEntries.

For tests, with a faked DMSGraphic: the default setting gives exactly one GetDmsGraphicEntries call even when the read is short. With N attempts, a short-short-full sequence makes three calls and ends complete, and a short result repeated N times makes exactly N calls and keeps the largest. A timeout on the first attempt gives a single call. The setters throw for 0 attempts and for a delay of -1. Setting the properties while a refresh runs does not change the number of attempts for that refresh.

@@ -13,13 +13,51 @@
     /// <summary>
     /// Reads each module's graphic table, font table and permanent message table into the module's
     /// cached dictionaries. SendMessage resolves graphic and font names against these caches, so
-    /// they must be filled before a message is sent.
+    /// they must be filled before a message is sent. A graphic table read that comes back shorter than
+    /// the module's dmsGraphicMaxEntries can be repeated within the same refresh, see
+    /// GraphicEntriesReadAttempts and GraphicEntriesRetryDelayMs.
     /// </summary>
     public class GraphicsAndFonts : IGraphicsAndFonts
     {
         private DMSGraphic dmsGraphic;
         private DMSMessage dmsMessage;
         private readonly IStatusCache statusCache;
+        private int graphicEntriesReadAttempts = 1;
+        private int graphicEntriesRetryDelayMs = 0;
+
+        /// <summary>
+        /// Maximum number of graphic table reads per module in one refresh. A read is repeated only
+        /// while it returns fewer entries than dmsGraphicMaxEntries and has not timed out. The
+        /// default of 1 reads the table once.
+        /// </summary>
+        public int GraphicEntriesReadAttempts
+        {
+            get { return graphicEntriesReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one graphic table read attempt is required.");
+                }
+                graphicEntriesReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated graphic table read. The default of 0 does not pause.
+        /// </summary>
+        public int GraphicEntriesRetryDelayMs
+        {
+            get { return graphicEntriesRetryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The graphic table retry delay cannot be negative.");
+                }
+                graphicEntriesRetryDelayMs = value;
+            }
+        }
 
         public GraphicsAndFonts(DMSGraphic dmsGraphic, DMSMessage dmsMessage, IStatusCache statusCache)
         {
@@ -68,6 +106,9 @@
             // This counter is shared by the parallel per-module lambdas, so it is only changed
             // through Interlocked.
             int modulesWithCompleteList = 0;
+            // Copied once so that every module of this refresh uses the same retry settings.
+            int readAttempts = this.graphicEntriesReadAttempts;
+            int retryDelayMs = this.graphicEntriesRetryDelayMs;
             try
             {
                 Parallel.ForEach(sign.Modules, (module) => {
@@ -100,9 +141,36 @@
                     {
                         StringBuilder outputString = new StringBuilder();
                         // Passes module.DmsGraphicMaxEntries, which was set just above from this
-                        // same general-info read.
-                        Dictionary<int, GraphicData> dict_GraphicData = dmsGraphic.GetDmsGraphicEntries(module.Uri, module.DmsGraphicMaxEntries, sign.SnmpVersion, sign.ReadCommunity, sign.WriteCommunity, out timeout, ref outputString);
-                        module.ManageModuleTimeCommLoss(timeout);
+                        // same general-info read. A read shorter than that is repeated, up to
+                        // readAttempts reads in total, and the largest non-null read is kept. A read
+                        // that times out is not repeated.
+                        Dictionary<int, GraphicData> dict_GraphicData = null;
+                        int attempt = 0;
+                        while (attempt < readAttempts)
+                        {
+                            attempt++;
+                            Dictionary<int, GraphicData> readGraphicData = dmsGraphic.GetDmsGraphicEntries(module.Uri, module.DmsGraphicMaxEntries, sign.SnmpVersion, sign.ReadCommunity, sign.WriteCommunity, out timeout, ref outputString);
+                            module.ManageModuleTimeCommLoss(timeout);
+
+                            if (readGraphicData != null && (dict_GraphicData == null || readGraphicData.Count > dict_GraphicData.Count))
+                            {
+                                dict_GraphicData = readGraphicData;
+                            }
+
+                            if (timeout || (dict_GraphicData != null && dict_GraphicData.Count >= dmsGraphicMaxEntries))
+                            {
+                                break;
+                            }
+
+                            if (attempt < readAttempts)
+                            {
+                                Logger.Debug($"SignId: {sign.SignId}; ModuleId: {module.ModuleId}. Graphic read {attempt} of {readAttempts} returned {dict_GraphicData?.Count ?? 0} of {dmsGraphicMaxEntries} entries, reading again.");
+                                if (retryDelayMs > 0)
+                                {
+                                    Thread.Sleep(retryDelayMs);
+                                }
+                            }
+                        }
 
                         Logger.Debug($"{outputString.ToString()}");
 
@@ -111,9 +179,10 @@
                             module.Dict_dmsGraphicEntriesPresentOnModule = new Dictionary<int, GraphicData>();
                         }
 
-                        // A fresh read replaces the cache only if it has at least as many entries
-                        // as the cache already holds. For example, with 16 cached and 10 read, the
-                        // 16 stay and the "empty list" warning is logged even though 10 came back.
+                        // The largest read of this refresh replaces the cache only if it has at
+                        // least as many entries as the cache already holds. For example, with 16
+                        // cached and 10 as the largest read, the 16 stay and the "empty list"
+                        // warning is logged even though 10 came back.
                         if (dict_GraphicData != null && dict_GraphicData.Count >= module.Dict_dmsGraphicEntriesPresentOnModule.Count)
                         {
                             module.Dict_dmsGraphicEntriesPresentOnModule = dict_GraphicData;
